MobileView names its three capabilities separately where it lists its items and where it passes on a new observer, so the two can drift apart and leave a listed capability unobserved. Keep that set in one place, with item order and observer behaviour unchanged.

The view spells out Scanning, EntryPoints and ObjectCreation twice: once in the array that Items appends to the base items, and once as three assignments in OnChangeObserverSet. Nothing ties the two together. If a fourth capability were added to Items alone, it would be listed as a child, yet OnChangeObserverSet would not give it the observer. The code would compile and nothing would point at the gap.

I want a single private member that yields the view's own capabilities, with both places reading from it. Looping over Items inside OnChangeObserverSet looks shorter, but Items also contains the base items, and assigning their observer here would widen what this override does; the base call that runs first probably handles whatever they need. I also keep the member a computed array rather than a stored one. A capability can be replaced after construction, as the file parser does when it assigns all three, and an array filled once would keep pointing at the old instances.

Take a view whose base items are A and B. Today Items gives A, B, Scanning, EntryPoints, ObjectCreation, and it gives the same five in the same order afterwards. When the observer becomes X, the three assignments currently hand X to Scanning, then EntryPoints, then ObjectCreation; the loop does so in that sequence, still after the base call. The array is still built at the moment Items is read, so a sequence obtained earlier keeps the instances it was built with, just as now. An iterator would have shifted that to enumeration time, which is why I avoid one.

The remark about fixed order belongs with the shared member, since that is where the order is now decided, and the summary on Items only needs to say that base items come first. The public properties keep their names and types, so the menu exporter and the parser are unaffected. A test should pin the order of Items and check that, after an observer is set, every one of the three capabilities holds it, including one that was swapped in beforehand.

@@ -30,10 +30,14 @@
     }
 
     /// <summary>
-    /// Order is fixed: base items first, then Scanning, EntryPoints and ObjectCreation.
+    /// The view's own capabilities as currently set. The order is fixed, Items relies on it.
     /// </summary>
-    public override IEnumerable<WorkflowItem> Items =>
-        base.Items.Concat(new WorkflowItem[] { Scanning, EntryPoints, ObjectCreation });
+    private Capability[] Capabilities => new[] { Scanning, EntryPoints, ObjectCreation };
+
+    /// <summary>
+    /// Base items first, then the view's own capabilities.
+    /// </summary>
+    public override IEnumerable<WorkflowItem> Items => base.Items.Concat(Capabilities);
 
     public override NamingScope NamingScope => NamingScope.Global;
 
@@ -79,8 +83,8 @@
     protected override void OnChangeObserverSet()
     {
         base.OnChangeObserverSet();
-        Scanning.ChangeObserver = ChangeObserver;
-        EntryPoints.ChangeObserver = ChangeObserver;
-        ObjectCreation.ChangeObserver = ChangeObserver;
+
+        foreach (var capability in Capabilities)
+            capability.ChangeObserver = ChangeObserver;
     }
 }
